Texts looked up by key always come back in the locale of the application's resources, while the language code, hashtag word and culture follow the chosen app language. A user who picks Portuguese on an English device can therefore get an English sentence next to a Portuguese hashtag. Callers should be able to ask for a key's text in a given app language, whatever locale the device uses. An app language value that has no entry of its own should give English, as elsewhere. Existing lookups by key alone must return what they return today, and the application's own locale must not change.

The class does two jobs that do not meet. One turns a key into a string resource, the other turns an AppLanguage value into a language code, a hashtag word and a CultureInfo. The second job takes the language as an argument, but the first has no such argument. Get takes Application.Context, resolves the id through GetResourceId and reads it from context.Resources, so the locale is whatever those resources carry. The header says as much: the text follows the resource locale.

That is fine for labels that should match the rest of the interface, but it breaks down for text that belongs with the word's own language. Take the key share_message with Portuguese as the app language, on a device set to English. Today the only possible call is Get("share_message"), which reads through the application context and gives the English text, assuming the application keeps the device locale. The hashtag and the culture for the same moment are Portuguese. A caller who puts them together ends up with mixed languages and has no way to ask for anything else here.

The resource id is not the problem. An Android string id is the same in every language, and the platform picks the translation from the configuration of the Resources object that reads it. So the key mapping can stay exactly as it is, and only the context has to differ. I add an overload, Get(string key, AppLanguage language), which passes the key through the same GetResourceId and reads the result from a context set up for the language. An unknown key therefore ends at the same id as before, and no second table of keys is needed.

For the context I copy the application's current Configuration, set the locale on the copy and hand it to CreateConfigurationContext. The copy matters, because the configuration I read belongs to the application and setting a locale on it directly could leak into other code. The tempting alternative is to switch the locale of the shared resources, read the string and switch back. That would briefly change the language for anything else reading resources at the same time, and an exception in between would leave it changed. A separate context has neither risk.

The locale itself could come from the language code or from the culture. The code for Portuguese is plain "pt", while the culture is pt-PT, as the comment in GetCulture points out. I prefer the culture because it carries a region. A locale with language and region can match both a translation stored for the language alone and one stored for that region, whereas a bare language may miss a regional one on some platform versions. It also keeps a single place that decides which variant the app means, and I note in the GetCulture summary that the string lookup now depends on it.

Turning the culture into a Java locale takes its two parts. TwoLetterISOLanguageName gives the language, and a RegionInfo built from the culture name gives the region. For Portuguese that is "pt" and "PT", so share_message is read under a Portuguese locale even when the device is in English. I use the two-argument Locale constructor instead of ForLanguageTag because the latter needs a higher API level than CreateConfigurationContext and SetLocale do, and there is no reason to raise the requirement further. Those two calls need API level 17, which the project's minimum version probably covers, but that should be checked.

The fallback comes along without extra code. An integer cast to AppLanguage that matches no case reaches the default in GetCulture and gives en-GB, so the locale becomes "en" with "GB" and the text is English. That agrees with the rule in the header that a value without its own case gets the English result. I see no need for a separate check in the new overload.

There are limits outside this class. If a string has no translation for the requested language, the platform falls back to the default resources, so the caller may still get another language. The same would happen if the app is delivered with only the device's languages installed. Both depend on the string files and the packaging, so they have to be checked there.

The one-argument Get keeps its body, so current calls compile and behave as they do now. The header comment does need an update, since it describes a single lookup that always follows the resource locale. Each call to the new overload builds a fresh context, which costs more than the plain lookup, but these are occasional texts and I would keep it simple.

A test needs to run on a device or emulator, because it reads real resources. With the device in English, it should pin down that a translated key asked for in Portuguese gives the Portuguese text, and that Get with the key alone still gives the English one afterwards. That second check proves the application's configuration was not touched. Two more cases are worth having: an undefined AppLanguage value gives the same text as AppLanguage.EN, and an unknown key gives the same text with a language as without one.

@@ -1,9 +1,10 @@
 /*
  * Turns string keys into localized Android string resources and maps each AppLanguage value to a
  * language code, a hashtag word and a CultureInfo. Get resolves a key to a resource id through
- * GetResourceId, then reads that resource, so the text follows the resource locale. The three
- * language switches share one fallback: any AppLanguage value without its own case gets the
- * English result.
+ * GetResourceId, then reads that resource. Without a language the text follows the resource
+ * locale of the application; with an AppLanguage it follows the culture of that language, whatever
+ * locale the device uses. The three language switches share one fallback: any AppLanguage value
+ * without its own case gets the English result.
  */
 using Android.Content.Res;
 using Android.App;
@@ -16,6 +17,7 @@
 using Android.OS;
 using WOTD.Shared.Mvvm.Models.Enums;
 using WordOfTheDay.Droid;
+using Locale = Java.Util.Locale;
 
 namespace Wotd.Shared
 {
@@ -30,6 +32,19 @@
             // Uses the application-wide context, so this works without an Activity, and the locale
             // comes from that context's resources.
             var context = Application.Context;
+            return context.Resources.GetString(GetResourceId(key));
+        }
+
+        /// <summary>
+        /// Returns the text in the given app language instead of the application's locale. Keys are
+        /// handled as in the overload without a language, so an unknown key gives the text of the
+        /// empty resource. A string with no translation for the language comes from the default
+        /// resources.
+        /// </summary>
+        public static string Get(string key, AppLanguage language)
+        {
+            // A resource id is the same in every language; only the context that reads it differs.
+            var context = CreateLanguageContext(language);
             return context.Resources.GetString(GetResourceId(key));
         }
 
@@ -199,7 +214,8 @@
 
         /// <summary>
         /// Builds a new CultureInfo on every call, so the caller can change the result without
-        /// affecting anyone else.
+        /// affecting anyone else. Get with a language derives its locale from this culture, so the
+        /// region chosen here also decides which string resources are read.
         /// </summary>
         public static CultureInfo GetCulture(AppLanguage language)
         {
@@ -223,5 +239,33 @@
                     return new CultureInfo("en-GB");
             }
         }
+
+        /// <summary>
+        /// Builds a context whose resources are read in the given app language. The application
+        /// context keeps its own locale.
+        /// </summary>
+        private static Context CreateLanguageContext(AppLanguage language)
+        {
+            var context = Application.Context;
+
+            // Works on a copy, because the original configuration is shared by the whole
+            // application.
+            var configuration = new Configuration(context.Resources.Configuration);
+            configuration.SetLocale(GetLocale(language));
+
+            return context.CreateConfigurationContext(configuration);
+        }
+
+        /// <summary>
+        /// Converts the culture of the app language to a Java locale with the same language and
+        /// region, e.g. pt-PT gives "pt" and "PT".
+        /// </summary>
+        private static Locale GetLocale(AppLanguage language)
+        {
+            var culture = GetCulture(language);
+            var region = new RegionInfo(culture.Name);
+
+            return new Locale(culture.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
+        }
     }
 }
